The wideband bandwidth check only uses a capability array where the wideband path comes last and is also the widest, so a lookup by position or by size would pass unnoticed. Cover a table that shows the path is chosen by its name.

The present array holds two tables, NBDIF at 25e6 followed by WBDIF at 160e6, and the test expects GetWBDIF_MaxIFBw to return 160e6. That number is at once the value of the entry named WBDIF, the value of the last entry and the largest value in the array. The assertion therefore cannot tell these three rules apart, although only the first is a sound way to read the table. A lookup that took the first entry would be caught, because it would give 25e6.

I want a second table in which the three rules disagree. Putting WBDIF first at 160e6 and NBDIF after it at 255e6 does that: a lookup by name still gives 160e6, while taking the last entry or the largest one gives 255e6 and fails. Merely swapping the order with the old numbers would not be enough, since the largest value would still be 160e6. A narrowband path wider than the wideband one is not realistic hardware, but it is what makes the case decisive, and the summary on the test says so.

The flatness decision deserves the same check, because the existing test ties it to the wideband bandwidth. A request of 200e6 lies between the two values: it exceeds 160e6, so flatness is extended, but it would not exceed 255e6 if the wrong entry were consulted. I leave a request of exactly 160e6 alone, as nothing here states what should happen at equality.

The nested Hashtable initialisers are already long, and a second array written the same way would hide the order and the sizes, which are the whole point. A small private helper that builds one entry from a name and a bandwidth keeps both arrays readable. The existing array keeps its order and values, so its assertions, including the ApplicationException for a null array, check what they check today. I expect GetWBDIF_MaxIFBw to match on the name already, so the new case should pass without any change to PlatformUtils, but that still has to be confirmed by running it.

@@ -190,7 +190,7 @@
             var pdb = new Hashtable
             {
                 { "WBDIFAvailable", true }, { "WBDIF_ExtendedAvailable", true },
-                { "DIFCapabilities", new[] { new Hashtable { { "Name", "NBDIF" }, { "MaxIFBw", 25e6 } }, new Hashtable { { "Name", "WBDIF" }, { "MaxIFBw", 160e6 } } } }
+                { "DIFCapabilities", new[] { DifPath("NBDIF", 25e6), DifPath("WBDIF", 160e6) } }
             };
             Assert.Equal(160e6, PlatformUtils.GetWBDIF_MaxIFBw(pdb));
             // 200 MHz exceeds the 160 MHz wideband bandwidth, so flatness is extended; 100 MHz
@@ -205,5 +205,26 @@
             // ApplicationException.
             Assert.Throws<ApplicationException>(() => PlatformUtils.GetWBDIF_MaxIFBw(pdb));
         }
+
+        /// <summary>
+        /// WBDIF comes first here and is not the widest path, so only a lookup by name finds it.
+        /// </summary>
+        [Fact]
+        public void WidebandPathIsFoundByNameNotByPositionOrSize()
+        {
+            var pdb = new Hashtable
+            {
+                { "WBDIFAvailable", true }, { "WBDIF_ExtendedAvailable", true },
+                { "DIFCapabilities", new[] { DifPath("WBDIF", 160e6), DifPath("NBDIF", 255e6) } }
+            };
+            Assert.Equal(160e6, PlatformUtils.GetWBDIF_MaxIFBw(pdb));
+            // 200 MHz exceeds the wideband bandwidth but not the other path's 255 MHz.
+            Assert.True(PlatformUtils.GetWBExtendIfFlatness(200e6, pdb));
+        }
+
+        private static Hashtable DifPath(string name, double maxIfBw)
+        {
+            return new Hashtable { { "Name", name }, { "MaxIFBw", maxIfBw } };
+        }
     }
 }
